An overtime row holds its start as one date value and one time value, and its finish the same way, so anyone who needs the actual moment overtime began or ended must join the halves by hand. Let the object give the full start and finish moments itself, with no moment when either half is missing. The stored values and their mapping must stay as they are.

The comment above OTD_Start_Date sets out the need plainly: start and finish each come as a date property and a time property, all four are full DateTime? values, and the class never combines them. Every caller therefore has to know that only the date part of one and the clock part of the other matter. That rule belongs to the row, and it is easy to get wrong, because subtracting or comparing the raw values compiles without complaint.

Take a shift with start date 2024-03-04 00:00, start time 1900-01-01 22:00, finish date 2024-03-05 00:00 and finish time 1900-01-01 02:30. Today the object offers only those four values, and subtracting the start time from the finish time gives minus 19 hours 30 minutes. With the joined moments, the start is 2024-03-04 22:00 and the finish is 2024-03-05 02:30, so the difference is the correct 4 hours 30 minutes. The finish carries its own date, so I need no guess about crossing midnight.

I want two public methods, GetStartDateTime and GetFinishDateTime, over one private static helper that takes Date from the first value and adds TimeOfDay from the second. Read-only properties would look closer to the rest of the class, but the data layer probably discovers columns by walking properties, and a serialiser would probably emit any new public property. Methods avoid both questions and leave the mapped values alone. Normalising inside the setters is the other option, but it would change what callers read back from the existing properties, so I reject it.

If either half is null, the result is null. Treating a missing time as midnight would turn 2024-03-04 with no time into 2024-03-04 00:00, which looks like a real start and would quietly distort a duration. A time of exactly 00:00 is different: it is a held value, and it gives midnight on the given date. A stray clock part on the date value, or a stray date on the time value, is dropped from the result while the properties keep it. I do not reject a finish that falls before the start; the methods report what the row holds, and judging it is a separate matter.

The comment on OTD_Start_Date becomes false once the joining exists, so it has to point to the new methods. OvertimeDaily_SS creates this class directly and the repository loads lists of it, so both keep working and can use the methods on the concrete type. Code that holds only the interface does not gain them, which is acceptable for now. Tests should pin down the overnight example, a null in each half for both start and finish, a midnight time, and a date value with a stray clock part, and should check that the four properties are unchanged after the calls.

@@ -357,8 +357,8 @@
         #region OTD_Start_Date
         /// <summary>
         /// Start and finish each come as a date property and a time property, and all four are full
-        /// DateTime? values. This class never combines them, so callers decide which part of each
-        /// to read.
+        /// DateTime? values. The properties are stored separately; GetStartDateTime and
+        /// GetFinishDateTime join the date part of one with the time part of the other.
         /// </summary>
         private DateTime? _OTD_Start_Date;
         [DataMapping("OTD_Start_Date", true, false)]
@@ -433,6 +433,35 @@
         }
         #endregion
 
+        #region Start and finish moments
+        /// <summary>
+        /// The date part of OTD_Start_Date with the time of day of OTD_Start_Time, or null when
+        /// either is null.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return CombineDateAndTime(this._OTD_Start_Date, this._OTD_Start_Time);
+        }
+
+        /// <summary>
+        /// The date part of OTD_Finish_Date with the time of day of OTD_Finish_Time, or null when
+        /// either is null. The result is not checked against the start.
+        /// </summary>
+        public DateTime? GetFinishDateTime()
+        {
+            return CombineDateAndTime(this._OTD_Finish_Date, this._OTD_Finish_Time);
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
+        #endregion
+
         #region OTD_Authorised1
         private char? _OTD_Authorised1;
         [DataMapping("OTD_Authorised1", true, false)]
